The bounding box context menu gets its contents wrong in several situations. When no box is selected, or the data context is no longer the toolbar view model, a right-click still offers the entries of the last build, or opens an empty menu. When the element already has a context menu, its own entries are wiped.

Bounding box entries should appear only while a box is selected, and follow the menu's own entries after a separator. A menu with nothing to offer should not open. When the behavior goes away, its entries, and the menu if it supplied that, should go too.

The present behavior treats the whole menu as its own property when it builds, and then forgets about it when there is nothing to build. UpdateContextMenuItems returns early when SelectedBoundingBox is null, and that return sits ahead of Items.Clear. OnContextMenuOpening returns even earlier when the DataContext is not a VideoRedactionToolbarViewModel. In both cases the menu opens with whatever it held before.

For the user this means that Remove, the fill submenu and the pixelate entry are on offer after the selection is gone. The data context case is worse: the entries hold commands of the view model they were built from, and the fill entries capture that view model in their lambdas. If the element gets another data context, a click on an old fill entry still runs ChangeBoundingBoxesFillCommand on the former view model.

The opposite fault appears when the element brings its own menu. Initialize respects such a menu and keeps the object, but the first build with a selected box calls Items.Clear and throws its entries away. Keeping the menu while discarding its contents is of little use, and nothing puts those entries back later. So the behavior needs to know which entries are its own, and must touch only those.

Simply moving Items.Clear above the selection check is the obvious small fix. It would cure the stale entries left after a deselection, though not those left after a data context swap, but it would make the other fault worse, because a preset menu would then lose its entries even when no box is selected. I also consider a list of added items as a field. That works for one element, but a ContextMenu declared as a resource can be shared by several elements, each with its own behavior instance. Each instance would then know only its own list, and the entries of the others would pile up in the shared menu.

Marking the entries avoids that. A private static object serves as the Tag of every top-level entry the behavior adds, and RemoveBoundingBoxEntries takes out each item whose Tag is that very object. Any instance can therefore clean any menu, whoever filled it. The comparison is by reference, so a preset entry that uses Tag for its own purpose is never mistaken for one of ours. The matches are copied with ToList before removal, since removing from Items while enumerating it would fail. This needs System.Linq. The submenu entries need no mark, because they leave together with their parent.

UpdateContextMenuItems then has a clear order: return if there is no menu, remove the marked entries, return if no box is selected, and build otherwise. If unmarked entries remain at that point, a Separator goes in first, marked like the rest so that it disappears with them. On a menu without other entries no separator is added, and the order stays Remove, fill submenu, pixelate all except selected. Passing the menu into CreateBoundingBoxFillMenuItems lets all additions go through one helper that sets the mark.

Take an element without a menu of its own. With a box selected, opening gives three top-level entries under both the present and the new lines. Now the box is deselected and the user right-clicks again. The present lines return before clearing, so the same three entries show. The new lines remove all three, the item count is 0, and the menu does not open. Now take a preset menu with two entries and a selected box. The present lines leave three entries, with the two originals lost. The new lines give six: two originals, a separator and our three. A second opening gives six again, and deselecting brings it back to two.

Not opening an empty menu is done by setting Handled on the ContextMenuOpening arguments, which is how WPF lets a handler suppress the menu. The check comes after the update and looks at the actual item count, so a preset menu with entries still opens without a selection. One consequence deserves care: the event bubbles, so if a child of the associated element has its own context menu, marking the event as handled while ours is empty would suppress the child's menu too. Probably no element using this behavior has such children, but that still has to be checked where it is attached.

Because the handler now passes the data context through the same cast that Initialize uses, a foreign or missing data context simply arrives as null and leads to removal. The method already accepts null, so no second path is needed. The guard in the handler shrinks to checking AssociatedObject itself.

Uninitialize has to follow suit. Today it only unhooks the handler, which would leave built entries behind with nobody to refresh them, and an emptied menu would open as a blank box with nobody to suppress it. So it removes the marked entries, and if the menu is the one Initialize created and nothing else has been put into it, the ContextMenu property goes back to null. A later Initialize on the same element then creates a fresh menu. If other code has added entries to the created menu, the menu stays with those entries.

A test should pin down the transitions rather than a single build: selected to deselected, a swap of data context, repeated openings without duplicates, and a preset menu whose entries survive in their original order. It should also check that Handled is set only when the menu has no items, and that after detaching a preset menu holds exactly its own entries while a created one is gone. These need an STA thread because real WPF controls are involved. The three commands, the headers and the telemetry names are used just as they are now, so existing expectations about them should hold.

@@ -4,10 +4,12 @@
  * builds the items once right away; every opening rebuilds them from the current view model. Items
  * are built only while a bounding box is selected: a Remove entry, a fill submenu with one entry
  * per masking effect, and an entry that pixelates all boxes except the selected one. Uninitialize
- * removes the opening handler.
+ * removes the opening handler, the entries and a menu that Initialize created. Entries that the
+ * menu holds from elsewhere are left alone, and a menu without any entry is kept from opening.
  */
 using Client.Common.Telemetering;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telvonex.UI.Mvvm;
@@ -23,14 +25,22 @@
 
 public class ContextMenuBehavior : BehaviorBase<FrameworkElement>
 {
+    // Marks the top-level entries added here. It is static so that behaviors sharing one menu
+    // recognize each other's entries.
+    private static readonly object BoundingBoxEntryTag = new object();
+
+    // Set only when Initialize had to supply the menu itself.
+    private ContextMenu _createdContextMenu;
+
     protected override void Initialize()
     {
         base.Initialize();
 
-        // An existing context menu is kept, but its items are replaced on each rebuild below.
+        // An existing context menu is kept together with its own items.
         if (AssociatedObject.ContextMenu == null)
         {
-            AssociatedObject.ContextMenu = new ContextMenu();
+            _createdContextMenu = new ContextMenu();
+            AssociatedObject.ContextMenu = _createdContextMenu;
             UserInteractionTelemetry.SetTelemetryName(AssociatedObject.ContextMenu, "Bounding box");
         }
 
@@ -49,38 +59,87 @@
         // Removes the handler added in Initialize so a detached behavior no longer rebuilds the
         // menu.
         AssociatedObject.ContextMenuOpening -= OnContextMenuOpening;
+
+        var contextMenu = AssociatedObject.ContextMenu;
+        if (contextMenu != null)
+        {
+            RemoveBoundingBoxEntries(contextMenu);
+
+            // Without the handler nothing would keep the emptied menu from opening.
+            if (contextMenu == _createdContextMenu && contextMenu.Items.Count == 0)
+            {
+                AssociatedObject.ContextMenu = null;
+            }
+        }
+
+        _createdContextMenu = null;
     }
 
     private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-        if (AssociatedObject?.DataContext is not VideoRedactionToolbarViewModel videoRedactionToolbarViewModel)
+        if (AssociatedObject == null)
         {
             return;
         }
         
-        UpdateContextMenuItems(videoRedactionToolbarViewModel);
+        // Any other DataContext yields null, which removes the entries of the former view model.
+        UpdateContextMenuItems(AssociatedObject.DataContext as VideoRedactionToolbarViewModel);
+
+        // Handling the event suppresses the menu, which would otherwise open as an empty box.
+        if (AssociatedObject.ContextMenu?.Items.Count == 0)
+        {
+            e.Handled = true;
+        }
     }
 
     private void UpdateContextMenuItems([CanBeNull] VideoRedactionToolbarViewModel videoRedactionToolbarViewModel)
     {
-        // With no selected bounding box the method returns before clearing, so items from the last
-        // build stay in place.
-        if (AssociatedObject.ContextMenu == null || videoRedactionToolbarViewModel?.VideoRedactionConfiguration?.SelectedBoundingBox == null)
+        var contextMenu = AssociatedObject.ContextMenu;
+        if (contextMenu == null)
         {
             return;
         }
 
-        // Clearing first keeps repeated openings from stacking duplicate entries.
-        AssociatedObject.ContextMenu.Items.Clear();
+        // Removing first keeps repeated openings from stacking duplicate entries and leaves none
+        // behind when no bounding box is selected.
+        RemoveBoundingBoxEntries(contextMenu);
+
+        if (videoRedactionToolbarViewModel?.VideoRedactionConfiguration?.SelectedBoundingBox == null)
+        {
+            return;
+        }
+
+        // Whatever is left belongs to the menu itself and is set apart from the entries below.
+        if (contextMenu.Items.Count > 0)
+        {
+            AddBoundingBoxEntry(contextMenu, new Separator());
+        }
 
         var removeBoundingBoxItem = new MenuItem { Header = Resources.Remove, Command = videoRedactionToolbarViewModel.RemoveBoundingBoxesCommand};
         UserInteractionTelemetry.SetTelemetryName(removeBoundingBoxItem, "Remove bounding box");
-        AssociatedObject.ContextMenu.Items.Add(removeBoundingBoxItem);
+        AddBoundingBoxEntry(contextMenu, removeBoundingBoxItem);
 
-        CreateBoundingBoxFillMenuItems(videoRedactionToolbarViewModel);
+        CreateBoundingBoxFillMenuItems(contextMenu, videoRedactionToolbarViewModel);
     }
 
-    private void CreateBoundingBoxFillMenuItems(VideoRedactionToolbarViewModel videoRedactionToolbarViewModel)
+    private static void AddBoundingBoxEntry(ContextMenu contextMenu, FrameworkElement entry)
+    {
+        entry.Tag = BoundingBoxEntryTag;
+        contextMenu.Items.Add(entry);
+    }
+
+    private static void RemoveBoundingBoxEntries(ContextMenu contextMenu)
+    {
+        // ToList detaches the matches from Items, which changes inside the loop.
+        var entries = contextMenu.Items.OfType<FrameworkElement>().Where(entry => ReferenceEquals(entry.Tag, BoundingBoxEntryTag)).ToList();
+
+        foreach (var entry in entries)
+        {
+            contextMenu.Items.Remove(entry);
+        }
+    }
+
+    private void CreateBoundingBoxFillMenuItems(ContextMenu contextMenu, VideoRedactionToolbarViewModel videoRedactionToolbarViewModel)
     {
         var boundingBoxFillItem = new MenuItem { Header = Resources.ContextMenuBehavior_BoundingBoxFill };
         // One submenu entry per MaskingEffect value, labeled by the localized converter; adding an
@@ -102,10 +161,10 @@
         
         // Appended after Remove, so the order is Remove, the fill submenu, then pixelate all
         // except selected.
-        AssociatedObject?.ContextMenu?.Items.Add(boundingBoxFillItem);
+        AddBoundingBoxEntry(contextMenu, boundingBoxFillItem);
         
         var pixelateAllBoundingBoxesExceptSelectedMenuItem = new MenuItem { Header = Resources.VideoRedaction_PixelateAll, Command = videoRedactionToolbarViewModel.PixelateAllButSelectedBoundingBoxesCommand};
         UserInteractionTelemetry.SetTelemetryName(pixelateAllBoundingBoxesExceptSelectedMenuItem, "Pixelate all except selected item");
-        AssociatedObject?.ContextMenu?.Items.Add(pixelateAllBoundingBoxesExceptSelectedMenuItem);
+        AddBoundingBoxEntry(contextMenu, pixelateAllBoundingBoxesExceptSelectedMenuItem);
     }
 }
